The location label of a Partei contains stray slashes when some of its parts are missing. With a Stiege of "2", no Geschoss and a Wgsnr of "12" it reads "2//12", and when Wgsnr is missing the label ends in a dangling slash, such as "2/3/". The same text is returned as change info and appears in other descriptions, where it looks like damaged data. StiegeGeschossTuer should contain only the parts that are filled in, with a single slash between neighbours. Labels with all three parts, or with only the leading ones missing, must read as they do today.

StiegeGeschossTuer builds its text in two steps. First it looks at Stiege: if that is null or empty, the intermediate value is Geschoss alone, otherwise it is Stiege, a slash and Geschoss. Then it looks at that intermediate value: if it is null or empty the result is Wgsnr, otherwise it is the intermediate value, a slash and Wgsnr. In both steps only the left operand is tested. Whatever stands on the right is appended with its slash, even when there is nothing to append.

That one-sided test is the whole cause. A null string concatenates as empty text in C#, so nothing fails and the slash simply stays behind. The summary above the property even records one symptom, the "2//12" result for a missing Geschoss, but says nothing of the matching case at the end, where a missing Wgsnr leaves a trailing slash. I read the comment as an honest description of a weakness rather than a wanted format, because a doubled slash looks to the reader more like damage than like a missing Geschoss.

Take Stiege "2", Geschoss null and Wgsnr "12". Today the intermediate value is "2/", which is not empty, so the result is "2//12". If each join looks at both sides, the first gives "2" and the second gives "2/12". Now take "2", "3" and a null Wgsnr: today the result is "2/3/", and with the symmetrical rule it is "2/3". The worst case is a lone Stiege "2", which currently yields "2//" and should be just "2".

The two steps are the same operation applied twice, so I want one small private static helper that joins a front and a back part, and the property calls it for Stiege with Geschoss and then for that result with Wgsnr. Extending the two conditional expressions in place would also work, but each would need a nested second test, and the rule would be written out twice. Filtering the three values and handing them to string.Join is the other obvious route. It gives an empty string when no part is set, though, while the present code returns Wgsnr itself in that case, which may be null.

That last point decides the order of the tests inside the helper. It checks the front part first and returns the back part as it stands, so when all three fields are missing the property still ends up returning Wgsnr, null or empty, exactly as now. Only after that does it check the back part and return the front. The cases that are already right keep their text: "2", "3", "12" still gives "2/3/12", an empty Stiege still gives "3/12", and Wgsnr alone still gives "12". I keep IsNullOrEmpty as the test, so a part made only of blanks still counts as filled.

Dropping a middle part does make the label a little less explicit: "2/12" can mean a Stiege without Geschoss or a Geschoss without Stiege. A missing Stiege is already left out silently today, and a label meant for people is not the place to encode which field is absent.

The visible effect reaches beyond the property. GetChangeInfo returns the label unchanged, so its text loses the stray slashes too, and the Kessel record puts the label in parentheses in front of a colon and the Titelname, so that description changes in the same way. I expect these are display texts only, but it still has to be checked that nothing splits the label on slashes and counts on three positions. The property stays read-only and GetChangeInfo stays virtual with the same signature, so no caller needs adapting.

The comments need to follow. The property summary has to lose its "2//12" sentence and describe the new rule, the overview at the top should say that only filled fields are joined, and GetChangeInfo can state when its text is empty. A test should run through all eight combinations of filled and missing parts, using null and the empty string for the missing ones, and pin the exact label for each, including the null that comes back when everything is null.

@@ -3,7 +3,8 @@
  * data item and writes through SetPropValue with the property's name, storing whatever that call
  * returns. LoadProperty fills the same data item from a data reader column by column, matching the
  * name returned by CheckPrefix and handing unmatched columns to the base class. StiegeGeschossTuer
- * joins three location fields into one slash-separated label, which GetChangeInfo returns.
+ * joins those of its three location fields that are filled in into one slash-separated label, which
+ * GetChangeInfo returns.
  */
 using System.Data;
 using System.ComponentModel.DataAnnotations;
@@ -236,23 +237,41 @@
 			}
 		}
 		/// <summary>
-		/// Joins Stiege, Geschoss and Wgsnr with "/", dropping the front part when it is null or
-		/// empty. "2", "3", "12" gives "2/3/12"; an empty Stiege gives "3/12"; and an empty Stiege
-		/// and Geschoss give just "12". Only Stiege is tested for the first join, so "2" with no
-		/// Geschoss gives "2//12".
+		/// Joins Stiege, Geschoss and Wgsnr with "/", leaving out every part that is null or empty
+		/// together with its slash. "2", "3", "12" gives "2/3/12"; an empty Stiege gives "3/12";
+		/// an empty Geschoss gives "2/12"; and an empty Wgsnr gives "2/3". A single filled part is
+		/// returned alone, and with no part filled the result is Wgsnr as it stands, null or
+		/// empty.
 		/// </summary>
 		public string StiegeGeschossTuer {
 			get {
-				var t  = string.IsNullOrEmpty(Stiege) ? Geschoss : Stiege + "/" + Geschoss;
-				return  string.IsNullOrEmpty(t) ? Wgsnr : t + "/" + Wgsnr;
-			}
-		}
-
-		/// <summary>
-		/// Virtual so subclasses can supply their own change text; here it is the location label.
+				var t = JoinLocation(Stiege, Geschoss);
+				return JoinLocation(t, Wgsnr);
+			}
+		}
+
+		/// <summary>
+		/// Virtual so subclasses can supply their own change text; here it is the location label,
+		/// which is null or empty only when no location field is filled in.
 		/// </summary>
 		public virtual string GetChangeInfo() {
 			return StiegeGeschossTuer;
 		}
+
+		/// <summary>
+		/// Puts "/" between two location parts, but only when both hold text. The front part is
+		/// tested first, so when both are missing the back part is returned as it stands.
+		/// </summary>
+		/// <param name="front">left part, may be null or empty</param>
+		/// <param name="back">right part, may be null or empty</param>
+		static string JoinLocation(string front, string back) {
+			if (string.IsNullOrEmpty(front)) {
+				return back;
+			}
+			if (string.IsNullOrEmpty(back)) {
+				return front;
+			}
+			return front + "/" + back;
+		}
 	}
 }
